When the player takes a seat or enters the game, the scene requests go out once. The loading scene is hidden only when the first scene info arrives. If the answer never comes, nothing asks again and the player stays behind the loading scene.

While the loading scene is still waiting, the same requests should be repeated every five seconds, at most three times, and then an error should be logged. A new seat or a new entry starts the count afresh. Repeating must stop once the info arrives or the player leaves. After the first info, everything should behave as it does today.

The loading scene goes away in one place: after SetGameInfo has taken the body, the handler checks isDestroyLoadingFlag, sets it, and calls GameBase_HideGameLoadingScene. The comment on that flag says it becomes true on the first ASS_GM_GAME_STATION or ASS_GAMEINFO message. So the player's first view of the slot depends entirely on one of those two messages arriving.

What prompts the server to send them is probably the pair SendGameData(150, 1) and SendGameData(180, 1). It goes out when the player's own user sits, and again at the end of EnterGame once the seat is recorded in UserInfos. Both places send and forget. Neither remembers that an answer is outstanding, so a request that is lost, or that reaches the room before it is ready to answer, leaves the loading scene up with nothing to bring it down.

The state needed to notice this is already here. isDestroyLoadingFlag being false means exactly that no scene info has been handled yet, so I do not need a second flag for waiting. I need a timer that runs while the flag is false, a limit on how often it may fire, and one way of sending the pair, so that the seat path, the enter path and the repeat cannot drift apart.

I want the repeat tied to the loading scene and not to every request. A sit or an enter can also happen after the slot is already on display, and there the two requests must go out once, as they do now. Repeating them would risk SetGameInfo running over a game in progress, and I cannot assume the server answers every such request with fresh scene info. So RequestGameInfo always sends the pair, but starts the wait only if isDestroyLoadingFlag is still false.

For the timer I prefer Invoke and CancelInvoke to a coroutine. The class is a Unity component, the wait is a single delayed call, and cancelling by name needs neither a stored handle nor a new import. The price is that the method name appears as a string, so renaming OnGameInfoWaitOver means changing those strings as well. Invoke also follows scaled time, so a time scale of zero would hold the wait. That seems harmless while the loading scene is up, since it only delays a repeat.

Five seconds and three repeats are a judgement, not something the code dictates. A shorter wait would send duplicates to a room that is merely slow, and a longer one would leave the player staring at the loading scene before anything is tried. Both values are private constants next to the flag, so tuning them later touches one spot.

Take a first entry where the answer to the opening requests is lost and the next one is answered. Today the pair 150 and 180 goes out at second 0 and nothing follows, so the flag stays false and the loading scene stays. With the wait in place, the pair goes out at second 0 and again at second 5, with gameInfoResendCount going from 0 to 1. When the scene info then arrives, the wait is cancelled, the count returns to 0 and the loading scene is hidden.

Now take a server that never answers. The repeats go out at seconds 5, 10 and 15, taking the count to 3. At second 20 the method finds the count has reached GameInfoMaxResend, logs an error with the count, and returns without starting another wait. In total the pair has been sent four times. Nothing runs after that, yet a very late answer still works, because the handler that hides the loading scene does not depend on the wait at all.

I considered leaving the game automatically when the repeats run out, since GameBase_QuitGame is at hand and other parts of the program already call it through Instance. I decide against it. Throwing a player out because a room took a little over twenty seconds is a much bigger decision than asking again, and nothing in this class says it is wanted. An error in the log is enough to make the case visible.

The sit and enter paths may both run for one arrival. Each still sends its pair immediately, so the room gets the same opening traffic as today. The second call cancels the wait the first one started and sets the count back to 0, so there is never more than one pending wait. The same rule serves a later EnterGame while the loading scene is still up, for instance after a reconnect: it gets its full set of repeats again.

Leaving has to end the wait too, because asking for a scene the player has walked away from makes no sense. Action_UserLeft is called with a user, so I compare the id with CommonBase._MyUserInfo.uiUserID, the same test the sit path uses for the player's own user. Another user leaving the desk must not stop our wait. Action_LeftGame stops it before GameBase_QuitGame. If the game is quit from elsewhere, the pending call probably goes with the component when the scene is torn down, since Unity drops pending invokes of a destroyed component.

There are two small ordering points. In the handler the wait is stopped inside the block that sets the flag, after SetGameInfo has returned. If SetGameInfo throws on a damaged body, the flag stays false and the wait goes on, so another request follows, which is the better outcome. When sending, I start the wait before the requests go out, so that even an answer handled during the send would find a wait to cancel.

One risk remains: a slow answer to the first pair and the answer to a repeat may both arrive, and then SetGameInfo runs twice. That is already possible, as sitting and entering can each send the pair, and the comment on the flag expects several of these messages. Whether a second one could disturb a spin begun in between still has to be checked in GameUIManager_12101100. The five second wait keeps that window rare.

A test should pin down the sending pattern with a controllable clock: four pairs and one error when nothing answers, and no further pair once scene info has arrived. It should also check that a second sit or enter during the wait resets the count without doubling the timer, that our own departure stops the repeats while another user's does not, and that a request made after the loading scene is hidden goes out exactly once.

@@ -8,7 +8,8 @@
     /// Receives this slot's server messages and hands each body to GameUIManager_12101100. It also
     /// keeps the UserInfos seat table and the player's money in step with the room. Unity calls
     /// every Awake before any Start, so GameBase_Init has run before GameBase_StartListenData
-    /// begins listening.
+    /// begins listening. While the loading scene waits for the first scene info, the scene requests
+    /// are sent again a limited number of times if no answer comes.
     /// </summary>
     public class GameManager_12101100 : GameBase
     {
@@ -22,6 +23,21 @@
         /// scene is hidden once however many of these messages follow.
         /// </summary>
         private bool isDestroyLoadingFlag = false;
+
+        /// <summary>
+        /// Seconds to wait for the first scene info before the scene requests are sent again.
+        /// </summary>
+        private const float GameInfoWaitSeconds = 5f;
+
+        /// <summary>
+        /// How many times the scene requests are sent again before the wait is given up.
+        /// </summary>
+        private const int GameInfoMaxResend = 3;
+
+        /// <summary>
+        /// Number of resends made in the current wait. StopGameInfoWait sets it back to zero.
+        /// </summary>
+        private int gameInfoResendCount = 0;
 
         /// <summary>
         /// Not cached: every use reads GameUIManager_12101100.Instance again.
@@ -74,6 +90,8 @@
                     if (!isDestroyLoadingFlag)
                     {
                         isDestroyLoadingFlag = true;
+                        // The first scene info is here, so the requests need no repeating.
+                        StopGameInfoWait();
                         GameBase_HideGameLoadingScene();
                     }
                     break;
@@ -118,9 +136,56 @@
             //如果是自己请求场景服上座
             if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
             {
-                SendGameData(150, 1);
-                SendGameData(180, 1);
-            }
+                RequestGameInfo();
+            }
+        }
+
+        /// <summary>
+        /// Asks the room for the scene info of the player's own seat. While the loading scene is
+        /// still up, it also starts a new wait for the answer with a fresh count of resends.
+        /// </summary>
+        private void RequestGameInfo()
+        {
+            // Sitting and entering may both come here, so an earlier wait is replaced and never
+            // doubled.
+            StopGameInfoWait();
+            // Once the loading scene is hidden the requests go out a single time, so a running
+            // game is not asked for again and again.
+            if (!isDestroyLoadingFlag)
+                Invoke("OnGameInfoWaitOver", GameInfoWaitSeconds);
+            SendGameInfoRequest();
+        }
+
+        private void SendGameInfoRequest()
+        {
+            SendGameData(150, 1);
+            SendGameData(180, 1);
+        }
+
+        /// <summary>
+        /// Called by Invoke when no scene info came within GameInfoWaitSeconds. It sends the
+        /// requests again and waits once more, until GameInfoMaxResend is reached.
+        /// </summary>
+        private void OnGameInfoWaitOver()
+        {
+            if (gameInfoResendCount >= GameInfoMaxResend)
+            {
+                // The loading scene stays up. An answer that comes later still hides it.
+                Debug.LogError("场景信息无应答！！！ 已重发次数=" + gameInfoResendCount);
+                return;
+            }
+            gameInfoResendCount++;
+            Invoke("OnGameInfoWaitOver", GameInfoWaitSeconds);
+            SendGameInfoRequest();
+        }
+
+        /// <summary>
+        /// Ends the wait for the scene info. Does no harm when no wait is running.
+        /// </summary>
+        private void StopGameInfoWait()
+        {
+            CancelInvoke("OnGameInfoWaitOver");
+            gameInfoResendCount = 0;
         }
 
         //进入游戏
@@ -142,8 +207,7 @@
             MyUserInfo.iRoomID = msgpaa.m_usRoomID;
             UserInfos[MyUserInfo.iDeskStation] = MyUserInfo;
             // Sent only after the player's seat is recorded in UserInfos.
-            SendGameData(150, 1);
-            SendGameData(180, 1);
+            RequestGameInfo();
         }
 
         public override void Action_UserLeft(SUserBaseInfo userInfo)
@@ -152,10 +216,17 @@
             // The slot is set to null rather than removed, so station indexes of other users stay
             // valid.
             UserInfos[userInfo.iDeskStation] = null;
+            // Only the player's own departure ends the wait. Other users come and go without
+            // touching it.
+            if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
+            {
+                StopGameInfoWait();
+            }
         }
 
         public override void Action_LeftGame()
         {
+            StopGameInfoWait();
             GameBase_QuitGame();
         }
 
